The filter editor accepts any text as a condition value, whatever the column holds. When a value does not convert to a date, number or true/false column, or no lookup entry matches it, the saved view compares that column with quoted text. The browser probably cannot apply that filter. A number too large for its column type even makes building the filter throw. The editor should check each value against its column and operator, mark the cells that do not fit with the reason, and refuse OK until they are corrected. Saved views that are already bad should show their marks when opened.

Today the editor does no checking at all. okButton_Click ends the current edit and copies every row that has a column into a new BrowserFilterCondition. It takes the operator, defaulting to "=", and the value through Convert.ToString. It then sets DialogResult. The only place a value meets its column's type is later, in literal, when GetQueryString builds the row filter.

literal treats LIKE, string columns and a null lookup result as quoted text. For the other cases it converts inside a try. A DateTime is parsed in the current culture. A bool goes through Convert.ToBoolean. Anything else goes through Convert.ChangeType in the current culture. On a FormatException it quietly falls back to a quoted string. So a value that does not fit never reaches the user as an error. It simply becomes something like ([Qty] = '12a') for an integer column. A DataView probably rejects that when it evaluates the expression, because it cannot turn '12a' into an Int32.

Worse, the try only catches FormatException. Text such as "99999999999" for an Int32 column makes ChangeType throw an OverflowException. That escapes GetQueryString entirely. A combo column in the browser, such as a user lookup, has the same weakness. When lookUp finds no display match it returns the text itself, and if the column's ValueType is numeric that text then goes down the same failing conversion.

The editor is where the user types these values, so it is the natural place to catch them. I want each value cell to carry an error mark as soon as its row is edited. OK should refuse to close while any mark remains. The grid already supports per-cell ErrorText, and ShowCellErrors is on by default, so no new controls are needed. A message box on OK names the first problem, and the current cell moves to that value so the user lands on it.

The check has to agree exactly with what literal will later produce. Otherwise the editor would either reject values the filter handles or pass values that fall back to quotes. The code itself suggests sharing rather than copying. I take the typed part of literal, meaning the date, bool and number conversions, out into a static helper that returns the literal or throws. literal keeps its decision about quoted text and its FormatException fallback and calls the helper inside the same try. Its output for every input stays as it is.

A second static helper, valueError, repeats only the cheap front part of literal. That part covers the combo lookup, the ValueType with string as default, and the test for LIKE, string type or a null value, all of which count as fine. It then calls the shared helper and turns a failure into a short message. It treats FormatException, InvalidCastException and OverflowException as "does not fit". Anything else is rethrown, since it is not about the value. I deliberately leave literal's own catch list alone: GetQueryString is called from the project browser with saved views, and changing what it throws is not part of this task.

The message is plain English text, as the "Name:" and "Sort:" labels in this form already are. It quotes the text and names the type, for example "\"12a\" is not a valid Int32 value for this column." I considered distinguishing a missing lookup entry from a bad number. However, lookUp returns the text unchanged when nothing matches, and a matched string value looks the same to the caller. So a single message based on the type avoids claiming something that might be wrong.

An instance method, checkRow, applies this to one grid row. It mirrors the rules okButton_Click uses when it reads rows. The new-row placeholder, rows without a column and columns the grid does not know are treated as usable. They are skipped or never offered, so they never reach the filter. Otherwise it reads the operator, with "=" when missing, and passes the value cell's text through Convert.ToString, as OK does. It then sets or clears the value cell's ErrorText and reports whether the row is usable.

For live feedback I hook CellEndEdit on conditionGrid. Changing the column or the operator can make an existing value fit or stop fitting, so the handler rechecks the whole row whichever cell was edited. It guards the row index against the grid's row count. showSettings also checks every loaded row after the sort controls are filled. A view saved before this check existed then shows its bad values the moment the dialog opens, instead of only on OK.

In okButton_Click the check comes right after EndEdit, so the cell still being edited is included. It runs over all rows before any field of settings is touched. Every bad cell gets its mark, not just the first. If any fails, the handler selects the first bad value cell, shows its ErrorText in a warning box titled with the form's Text, and returns. DialogResult stays unset and the view stays unchanged. The comment on the OK button, which says the handler sets DialogResult after writing the view, remains true.

Now some concrete cases. Take an Int32 column with operator "=" and value "12a". Today OK stores it, and GetQueryString gives ([Qty] = '12a'), assuming the column's DataPropertyName is Qty. With the check, the cell is marked "\"12a\" is not a valid Int32 value for this column." and OK stays open. The same column with value "99999999999" today makes GetQueryString throw an OverflowException. Now it is marked in the same way. A DateTime column with "31/12/2024" under a month-first culture fails DateTime.Parse, so it is marked instead of becoming '31/12/2024'.

A few edge cases need thought. LIKE on a number column is still accepted, because literal quotes LIKE values regardless of type. An empty value on a bool or number column is now rejected. ChangeType and ToBoolean reject the empty string, and the filter would otherwise compare with ''. That seems right, though it is a visible difference.

The file header and the class summary both say what OK does, so both gain a sentence about the check. literal's comment about unparsable text becoming a quoted string stays true for GetQueryString. The comments that moved into the shared helper move with their code.

A test should cover several points. literal gives the same strings as before for valid and invalid dates and numbers. valueError returns null for LIKE, for string columns and for a lookup that resolves to a matching value. It returns a message for "12a", an overflowing number and an empty bool value. OK with one bad row leaves settings.Conditions, Name and SortColumn unchanged and DialogResult at None.

@@ -4,6 +4,8 @@
  * offered for conditions and sorting. GetQueryString is static and works apart from the form: it
  * turns a view into a DataView.RowFilter expression, using literal to format each value by the
  * column's value type and lookUp to turn a combo column's display text into its underlying value.
+ * The editor checks each condition's value with the same conversions: a value that does not fit
+ * its column is marked in the grid, and OK stays open until every mark is gone.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Edits a saved browser view: its name, its filter conditions on the grid browser's columns
-	/// and its sort column and direction. OK writes them into the view.
+	/// and its sort column and direction. OK checks each value against its column and, when all
+	/// fit, writes them into the view.
 	/// </summary>
 	public class FilterEditor : Form
 	{
@@ -91,20 +94,7 @@
 			}
 			try
 			{
-				if (type == typeof(DateTime))
-				{
-					// A DateTime from the lookup is used as is; otherwise the text is parsed in
-					// the user's culture, then written between # in invariant month/day/year form.
-					DateTime date = value is DateTime ? (DateTime)value : DateTime.Parse(text, CultureInfo.CurrentCulture);
-					return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
-				}
-				if (type == typeof(bool))
-					return Convert.ToBoolean(value, CultureInfo.CurrentCulture) ? "true" : "false";
-				// Numbers are written as the user wrote them (current culture), the filter needs '.'.
-				object number = value is string ? Convert.ChangeType(text, type, CultureInfo.CurrentCulture) : value;
-				// E.g. "1,5" typed in a culture with a decimal comma becomes 1.5 for a double
-				// column and is written as 1.5.
-				return Convert.ToString(number, CultureInfo.InvariantCulture);
+				return typedLiteral(type, value, text);
 			}
 			catch (FormatException)
 			{
@@ -112,6 +102,56 @@
 				// instead.
 				return "'" + text.Replace("'", "''") + "'";
 			}
+		}
+
+		/// <summary>
+		/// The literal for a value that is not compared as text: a date between #, true or false,
+		/// or a number in invariant form. Throws when the value does not convert to the type.
+		/// </summary>
+		private static string typedLiteral(Type type, object value, string text)
+		{
+			if (type == typeof(DateTime))
+			{
+				// A DateTime from the lookup is used as is; otherwise the text is parsed in
+				// the user's culture, then written between # in invariant month/day/year form.
+				DateTime date = value is DateTime ? (DateTime)value : DateTime.Parse(text, CultureInfo.CurrentCulture);
+				return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+			}
+			if (type == typeof(bool))
+				return Convert.ToBoolean(value, CultureInfo.CurrentCulture) ? "true" : "false";
+			// Numbers are written as the user wrote them (current culture), the filter needs '.'.
+			object number = value is string ? Convert.ChangeType(text, type, CultureInfo.CurrentCulture) : value;
+			// E.g. "1,5" typed in a culture with a decimal comma becomes 1.5 for a double
+			// column and is written as 1.5.
+			return Convert.ToString(number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Why the text cannot be used as a value of the column with the operator, or null when it
+		/// can. Uses the same conversions as literal, so a value that passes here becomes a typed
+		/// literal there rather than the quoted fallback.
+		/// </summary>
+		private static string valueError(DataGridViewColumn column, string op, string text)
+		{
+			DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+			object value = combo != null ? lookUp(combo, text) : text;
+			Type type = column.ValueType ?? typeof(string);
+			// Values that literal quotes as text always fit.
+			if (op == "LIKE" || type == typeof(string) || value == null)
+				return null;
+			try
+			{
+				typedLiteral(type, value, text);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Anything but a failed conversion is not about the value and is passed on.
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+					throw;
+			}
+			// E.g. "12a" for an Int32 column gives "\"12a\" is not a valid Int32 value for this column."
+			return string.Format("\"{0}\" is not a valid {1} value for this column.", text, type.Name);
 		}
 
 		/// <summary>The value of the combo column's list entry whose display text is the text (the text when there is none).</summary>
@@ -151,12 +191,58 @@
 			sortColumnCombo.SelectedValue = settings.SortColumn ?? string.Empty;
 			// Index 0 is "A - Z", index 1 "Z - A", matching how okButton_Click reads it back.
 			sortDirectionCombo.SelectedIndex = settings.SortDirection == ListSortDirection.Descending ? 1 : 0;
+			// Values saved earlier that do not fit their column are marked as soon as the dialog opens.
+			foreach (DataGridViewRow row in conditionGrid.Rows)
+				checkRow(row);
+		}
+
+		/// <summary>
+		/// Marks the row's value cell with the reason its value cannot be used, or clears the mark,
+		/// and returns whether the row is usable. The new-row placeholder and rows without a known
+		/// column count as usable, since OK skips them or they are never offered.
+		/// </summary>
+		private bool checkRow(DataGridViewRow row)
+		{
+			DataGridViewCell valueCell = row.Cells[2];
+			string key = row.Cells[0].Value as string;
+			string error = null;
+			if (!row.IsNewRow && !string.IsNullOrEmpty(key) && columns.Contains(key))
+			{
+				// A missing operator is read as "=", as OK does.
+				string op = (row.Cells[1].Value as string) ?? "=";
+				error = valueError(columns[key], op, Convert.ToString(valueCell.Value));
+			}
+			valueCell.ErrorText = error ?? string.Empty;
+			return error == null;
+		}
+
+		private void conditionGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// A change to the column, the operator or the value can each make the value fit or
+			// stop fitting, so the whole row is checked again.
+			if (e.RowIndex >= 0 && e.RowIndex < conditionGrid.Rows.Count)
+				checkRow(conditionGrid.Rows[e.RowIndex]);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Commits the cell still being edited so its value is read below.
 			conditionGrid.EndEdit();
+			// A value that does not fit its column would end up in the row filter as quoted text
+			// rather than a date, number or true/false, so every such value is marked and the
+			// dialog stays open on the first of them, leaving the view unchanged.
+			DataGridViewCell firstError = null;
+			foreach (DataGridViewRow row in conditionGrid.Rows)
+			{
+				if (!checkRow(row) && firstError == null)
+					firstError = row.Cells[2];
+			}
+			if (firstError != null)
+			{
+				conditionGrid.CurrentCell = firstError;
+				MessageBox.Show(this, firstError.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			settings.Name = nameTextBox.Text;
 			List<BrowserFilterCondition> conditions = new List<BrowserFilterCondition>();
 			foreach (DataGridViewRow row in conditionGrid.Rows)
@@ -209,6 +295,7 @@
 			conditionGrid.RowHeadersVisible = false;
 			conditionGrid.ColumnHeadersVisible = false;
 			conditionGrid.SetBounds(12, 42, 436, 200);
+			conditionGrid.CellEndEdit += conditionGrid_CellEndEdit;
 
 			List<KeyValuePair<string, string>> sortNames = new List<KeyValuePair<string, string>>();
 			// The blank first entry lets the user choose no sorting.
